A connection string registered for an entity type applies to that exact type only. An entity that derives from a registered class silently falls back to the global connection string, so its data can end up in a different database from its base unless every subclass is registered by hand.

A registration should also serve derived classes, with the nearest registered class winning and the global string used only when none applies. Interfaces and a registration for System.Object should not spread this way. Lookups must also stay reliable while registrations are being made. Exact registrations keep working as they do now.

DefineConnectionString builds one key from the type it is given, asks the map whether that key exists, and returns either the stored string or the global SqlConnectionString. The comment above that expression says so outright: only the exact type is looked up, never its base or derived types. A subclass of a registered entity is therefore treated as if nobody had configured anything for it.

That is a poor default for entities. A derived entity usually lives in the same store as its base, and the failure is quiet: no exception appears, just a connection to whatever the global setting points at. The person who registers the base has no hint that a subclass added later needs a registration of its own.

Take a class Article that derives from Publication, with "Server=A" registered for Publication and "Server=G" as the global string. Today a lookup for Publication gives "Server=A" and a lookup for Article gives "Server=G", because the key for Article is absent. With the new lookup Article misses on its own key, moves to Publication and gets "Server=A". If Article is then registered with "Server=B", it gets "Server=B" while Publication keeps "Server=A".

I resolve the hierarchy at lookup time rather than copying a registration to subclasses when it is made. Copying would mean finding all derived types up front, and types from assemblies loaded later would be missed. It would also blur which strings were registered explicitly and which were inherited. Walking up BaseType from the requested type needs neither, does not depend on the order of registrations, and costs a few dictionary probes for an ordinary class hierarchy.

The walk covers classes only. A type can implement several interfaces with no order between them, so there would be no honest answer to which registration is nearest; an interface registration keeps serving just that interface. I also stop before System.Object. Otherwise a registration for it would become a second global default that hides SqlConnectionString for every class. Asking for System.Object itself still finds its own entry, because the exact key is tried before the walk starts.

Open generic types need some care. The base class of a generic type definition may be built from that definition's own type parameter, and such a type has a null FullName. Probing the dictionary with a null key throws, so a lookup that returns the global string today would start failing. The walk skips a base without a key and carries on. For the requested type itself I leave the key unchecked, so a type that has no full name still ends in the same ArgumentNullException as before.

The present read takes no lock and goes to the map twice, once with ContainsKey and once with the indexer. Dictionary does not support reading while another thread writes, and a walk adds more probes that a concurrent registration could fall between. I therefore hold a lock on the map for the whole walk, so one lookup sees a single state of it. This protects only if registration locks the same object, which it probably does, but that has to be checked. The global setting is still read outside the lock, which keeps the locked section down to dictionary probes.

Callers keep the same signature, which matters because DataAccessPolicy assigns DefineConnectionString as a delegate; I put the search in a private method instead of adding an overload. The database tests register CmsContent directly, and the content code asks for CmsContent, so there the exact entry still wins. The one visible difference is the intended one: a derived type that relied on the global string despite a registered base now follows the base. Whoever wants the old result can register that type explicitly with the global string. The documentation on lookup and registration has to state the rule, since the old comment would now be false.

Tests should pin down a derived type inheriting from its base, a grandchild choosing the closer of two registered ancestors, an own registration beating the base, and an unregistered hierarchy still returning the global string. I would add a registration for System.Object that does not leak to other classes, and a generic definition whose base uses its type parameter. Because the map is shared by the whole process, each test should use entity types of its own so that registrations do not carry over between them.

@@ -9,12 +9,15 @@
     public static class CmsDataRepositoryConfiguration
     {
         /// <summary>
-        /// Maps a type's full name to a connection string. The map is shared by the whole process.
+        /// Maps a type's full name to a connection string. An entry also serves the classes derived
+        /// from its type, unless a nearer class has its own. The map is shared by the whole process.
         /// </summary>
         private static Dictionary<string, string> _repositoryConfigurations = new Dictionary<string, string>();
 
         /// <summary>
         /// Определяет строку подключения к репозиторию данных для обслуживания соответствующей сущности предметной области.
+        /// Если для самого типа регистрации нет, используется регистрация ближайшего базового класса,
+        /// а при её отсутствии - глобальная строка подключения.
         /// </summary>
         /// <param name="typeFor">Тип сущности, для которой определена строка подключения.</param>
         /// <returns>Строка подключения к репозиторию данных.</returns>
@@ -22,17 +25,18 @@
         {
             Lannorex.DomainFramework.Common.Guard.ArgumentNotNull(typeFor, "typeFor");
 
-            // Only the exact type is looked up, never its base or derived types. Without a
-            // registration, the global SqlConnectionString is used.
-            return _repositoryConfigurations.ContainsKey(GenerateEntityKey(typeFor))
-                   ? _repositoryConfigurations[GenerateEntityKey(typeFor)]
+            // The nearest registration wins: the type itself first, then its base classes. Without
+            // any, the global SqlConnectionString is used.
+            string connectionString;
+            return TryFindConnectionString(typeFor, out connectionString)
+                   ? connectionString
                    : Lannorex.DomainFramework.Configuration.DataRepositoryConfiguration.SqlConnectionString;
         }
 
         /// <summary>
         /// Регистрирует строку подключения к репозиторию данных для обслуживания сущности предметной области.
         /// </summary>
-        /// <typeparam name="TEntity">Тип сущности.</typeparam>
+        /// <typeparam name="TEntity">Тип сущности. Регистрация класса действует и для производных от него классов.</typeparam>
         /// <param name="connectionString">Строка подключения к репозиторию данных.</param>
         public static void RegisterConnectionString<TEntity>(string connectionString)
             where TEntity : class, Lannorex.DomainFramework.Domain.IEntityObject
@@ -43,7 +47,10 @@
         /// <summary>
         /// Регистрирует строку подключения к репозиторию данных для обслуживания сущности предметной области.
         /// </summary>
-        /// <param name="typeFor">Тип сущности, для обслуживания которой осуществляется регистрация.</param>
+        /// <param name="typeFor">
+        /// Тип сущности, для обслуживания которой осуществляется регистрация. Регистрация класса действует
+        /// и для производных от него классов; на интерфейсы и System.Object это не распространяется.
+        /// </param>
         /// <param name="connectionString">Строка подключения к репозиторию данных.</param>
         public static void RegisterConnectionString(Type typeFor, string connectionString)
         {
@@ -68,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registration nearest to the type: its own, or that of the closest base class.
+        /// </summary>
+        private static bool TryFindConnectionString(Type typeFor, out string connectionString)
+        {
+            // One lock covers the whole walk, so every step sees the same state of the map.
+            lock (_repositoryConfigurations)
+            {
+                if (_repositoryConfigurations.TryGetValue(GenerateEntityKey(typeFor), out connectionString))
+                {
+                    return true;
+                }
+
+                // System.Object is left out: the default for all types is the global setting.
+                for (var type = typeFor.BaseType; type != null && type != typeof (object); type = type.BaseType)
+                {
+                    var key = GenerateEntityKey(type);
+
+                    // The base of an open generic type can lack a full name, and so has no entry.
+                    if (key != null && _repositoryConfigurations.TryGetValue(key, out connectionString))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static string GenerateEntityKey(Type typeFor)
         {
             // The full name includes the namespace, so same-named types in different namespaces
